Zoom is driven only by two-finger pinches, so on desktop or in the editor there is no way to zoom with a mouse wheel or a button. Callers need a way to step the zoom that keeps the same 0.8 to 2 limits and camera height behaviour as pinching.

Today the only ways to change the zoom are `Scale`, which needs a pinch pair measured against the pair stored by `InitScale`, and `SetScale`. `Scale` clamps `currentScale` to `MIN_SCALE` and `MAX_SCALE`, writes it to `gameCamera.orthographicSize` and then calls `UpdateHorizontalPosition`. `SetScale` takes any value and does not clamp it. A caller holding a scroll delta, such as the game controller reading the wheel, would have to fake a pair of touch points or bypass the limits through `SetScale`. Neither is acceptable.

I want a small public method that takes a number of wheel steps and moves the scale by a fixed amount per step. It clamps to both limits and then does the same two follow-up writes that `Scale` does. I am not routing this through `Scale` with invented points. Its result depends on the distance from the `InitScale` pair, and that would overwrite pinch state. I am also not changing `SetScale` to clamp, because existing callers may rely on it accepting a value as given. The step size is a new constant next to `scalePerPixel` so both tuning values sit together.

The sign has to agree with pinching. In `Scale`, fingers moving apart lower `currentScale`, which means a smaller orthographic size and a zoom in. A positive wheel step (rolled forward) should therefore subtract. Both bounds are checked, since a large negative or positive step can cross either one. The new method has to be wired to the wheel reading in the controller. That input code probably lives in `GameController` and still has to be added there. A test should pin the clamping at both ends and the camera height that follows.

Some examples, starting from the initial scale of 1.0. One step gives 0.9, and the camera y becomes -3 + (0.9 - 1) = -3.1. Three steps would give 0.7, which is clamped to 0.8 with y at -3.2. Minus fifteen steps would give 2.5, which is clamped to 2 with y at -2. Under the present code none of this is reachable without a pinch or an unclamped `SetScale` call.

@@ -9,6 +9,7 @@
 	const float MIN_SCALE = 0.8f;
 	const float MAX_SCALE = 2f;
 	const float scalePerPixel = 0.0001f;
+	const float scalePerWheelStep = 0.1f;
 	
 	float currentScale;
 
@@ -73,6 +74,19 @@
 	{
 	}
 	
+	public void ZoomByWheel(float steps)
+	{
+		// Positive steps (wheel rolled forward) zoom in, like fingers moving apart in Scale.
+		currentScale -= steps * scalePerWheelStep;
+		if (currentScale > MAX_SCALE)
+			currentScale = MAX_SCALE;
+		if (currentScale < MIN_SCALE)
+			currentScale = MIN_SCALE;
+		gameCamera.orthographicSize = currentScale;
+		
+		UpdateHorizontalPosition();
+	}
+	
 	void UpdateHorizontalPosition()
 	{
 		var pos = gameCameraObject.transform.position;
